The upgrades and finance screens are both opened from HUD buttons, but nothing ties them together. Opening one leaves the other exactly as it was, so a player who presses both buttons ends up with the two screens active and stacked on top of each other. Only one HUD screen should be open at a time: opening a screen from its HUD button should hide any other HUD screen first. The object names, the order of children under each screen and the badges on the HUD buttons must stay as they are today.

Today each of the two HUD screens wires itself up by hand. The upgrades block calls Hidden(Popups, "POPUP_Upgrades"), adds the UpgradeManager and builds the upgrade bar template. It then adds a ButtonClose that calls upgradesObj.SetActive(false) and a HUD button "ButtonUpgrades" whose action is upgradesObj.SetActive(true). The finance block follows the same pattern for POPUP_Finance and ButtonFinance: the popup, its research button and bar, the four popular item cells, then ButtonClose and the HUD button.

Each open action knows only about its own popup. Nothing closes the other screen, so the two can be active at once. This is not a fault in either popup component. It comes straight from how the buttons are hooked up in this builder, so this is the place to fix it.

Here is a concrete case. Under the present lines, pressing ButtonUpgrades and then ButtonFinance leaves both POPUP_Upgrades and POPUP_Finance active. Pressing ButtonFinance and then ButtonUpgrades gives the same result. Under the new lines, the first sequence leaves only POPUP_Finance active and the second leaves only POPUP_Upgrades active. Pressing the same HUD button twice gives the same state as today: the screen is already active, so setting it active again does nothing, and there are no other open screens to hide.

One option is simply to edit the two lambdas so each one also hides the other screen. That would be the smallest change, but it hard-codes the pair. The finance lambda would need the upgrades object and the upgrades lambda would need the finance object, and any third HUD screen would mean editing every existing lambda. The two blocks already repeat the same frame around different contents: hidden popup, body, close button, HUD button. So I would rather pull that frame into one helper that also registers the screen in a shared list. The rule "hide the others, then show this one" then lives in one place.

The helper HudScreen<T> takes the list, a short name, a build function and an out parameter for the HUD button. It creates Hidden(Popups, "POPUP_" + name) and adds that object to the list. Next it runs the build function on the new object and keeps what it returns. After that it adds ButtonClose with the same deactivate action as before. Last, it creates a HUD button named "Button" + name that calls ShowHudScreen. The generic return type lets each caller get its own component back, UpgradeManager or POPUP_Finance, without casting. The out parameter hands back the HUD button, which the later code still needs for the badge and the guides.

Order matters here. Other code, and probably the host's command output, finds things by name and by position. So I want every object created in the same order as now. Today the finance screen's children are created in this order: ButtonResearch, ResearchBar, the PopularItems cells, ButtonClose, then Tabs and RecipeList. Because the helper runs the build function before it adds ButtonClose, the research button, bar and cells still come first and the close button still follows them.

The helper returns before the tabs and the recipe list are added, so Tabs and RecipeList still come after ButtonClose. On the HUD, ButtonUpgrades is still created before ButtonFinance, because the upgrades call comes first. On each HUD button, the badge component and its Notify child are still added right after the button is made, in the same lines as before.

For the upgrades screen, the component is still added before the template bar is prepared. The template itself stays under Prefabs and keeps its comment. The names POPUP_Upgrades, POPUP_Finance, ButtonUpgrades, ButtonFinance and ButtonClose all come out exactly as they are now.

The body of the finance screen moves into a lambda. Inside it the local is named popup rather than finance, so that it does not shadow the outer finance variable, which is being declared by that same call and cannot be read there. After the call I keep a financeObj local set to finance.gameObject. The tabs and recipe list code that follows already uses financeObj, so those lines do not need to change.

The list of screens is a local in BuildProgression, not a static field. If Build ever runs a second time, a static list would still hold the old, destroyed popups, and ShowHudScreen would try to deactivate them. A local list lives only as long as one build: both HUD lambdas capture the same list, and each new build gets a fresh one. The upgrades lambda is created before the finance screen joins the list. That is still fine, because the lambda reads the list when the button is clicked, not when it is created. By then both screens are registered.

ShowHudScreen loops over the list and calls SetActive(false) on every entry other than the given screen, then calls SetActive(true) on that screen. Deactivating a screen that is already inactive does nothing, so no needless disable events fire. The comparison uses Unity's GameObject equality, which is what we want for scene objects. I hide the others first and show the new screen last. That way the new screen's enable logic runs with the other screen already closed, which is the order a player would expect.

There are edge cases to note. The exclusivity applies only when a screen is opened through its HUD button. If game code or Wire shows one of these popups directly with SetActive, the other screen is not hidden. That matches the task, which is about the HUD buttons. The close buttons still only hide their own screen. The level-up and new-recipe popups are not in the list and are not affected, because they are not opened from the HUD.

Pressing ButtonUpgrades still completes the first-customer guide. That listener is added later to the same Button object, and the helper hands that object back unchanged. The market research guide is still placed on buttonFinance.

The summary comment at the top of the method mentions the helpers. I extend it to name the new frame helper and to state the one-open-at-a-time rule, so the comment is still true.

A test should pin down these points. After building, pressing ButtonUpgrades and then ButtonFinance leaves POPUP_Upgrades inactive and POPUP_Finance active, and the reverse sequence gives the reverse result. Pressing a screen's ButtonClose still hides only that screen. The child names under POPUP_Finance keep their order, with ButtonClose between the popular item cells and Tabs. Finally, both HUD buttons still carry their Notify badge with a Text child.

@@ -17,7 +17,9 @@
     /// item slots. It adds each game component, sets the fields it needs and hooks up the button
     /// presses. Build calls it after BuildCore, BuildKitchen and BuildBakery and before Wire, so it
     /// can look up receipts and the business controller that already exist, and Wire fills in
-    /// whatever fields are still empty. FinanceBar and Guide are helpers for the repeated parts.
+    /// whatever fields are still empty. FinanceBar, Guide and HudScreen are helpers for the
+    /// repeated parts. The upgrades and finance screens are HUD screens: opening one from its HUD
+    /// button hides the other, so at most one of them is open at a time.
     /// RecipeCategories leaves out the first declared enum value, so only the categories after it
     /// get a level-up button or a finance tab.
     /// </summary>
@@ -47,19 +49,24 @@
         POPUP_NewRecipe newRecipe = newRecipeObj.AddComponent<POPUP_NewRecipe>();
         Button(newRecipeObj, "ButtonOkay", newRecipe.ButtonPressOkay);
 
+        // The screens opened from HUD buttons. Each HUD button hides the other screens in this
+        // list before showing its own, so at most one of them is open at a time.
+        List<GameObject> hudScreens = new List<GameObject>();
+
         // Upgrades screen, opened from the HUD, where a badge counts what can be bought.
-        GameObject upgradesObj = Hidden(Popups, "POPUP_Upgrades");
-        UpgradeManager upgrades = upgradesObj.AddComponent<UpgradeManager>();
-        // The prefab sits under the Prefabs root, which Build never activates, so the template
-        // stays hidden; UpgradeManager is given it through prefabUpgradeBar.
-        UpgradeBar bar = Prefab<UpgradeBar>("UpgradeBar");
-        Button barButton = bar.gameObject.AddComponent<Button>();
-        barButton.onClick.AddPersistentListener(bar.ButtonPress);
-        bar.completeText = Add<Text>(bar.gameObject, "completeText");
-        bar.completeText.text = "COMPLETE";
-        upgrades.prefabUpgradeBar = bar.gameObject;
-        Button(upgradesObj, "ButtonClose", () => upgradesObj.SetActive(false));
-        Button buttonUpgrades = Button(HUD, "ButtonUpgrades", () => upgradesObj.SetActive(true));
+        UpgradeManager upgrades = HudScreen(hudScreens, "Upgrades", screen =>
+        {
+            UpgradeManager manager = screen.AddComponent<UpgradeManager>();
+            // The prefab sits under the Prefabs root, which Build never activates, so the template
+            // stays hidden; UpgradeManager is given it through prefabUpgradeBar.
+            UpgradeBar bar = Prefab<UpgradeBar>("UpgradeBar");
+            Button barButton = bar.gameObject.AddComponent<Button>();
+            barButton.onClick.AddPersistentListener(bar.ButtonPress);
+            bar.completeText = Add<Text>(bar.gameObject, "completeText");
+            bar.completeText.text = "COMPLETE";
+            manager.prefabUpgradeBar = bar.gameObject;
+            return manager;
+        }, out Button buttonUpgrades);
         // The badge sits on the HUD button that opens the upgrades screen; its Notify child and
         // text are created here.
         NotifyAvailableUpgrades notifyUpgrades = buttonUpgrades.gameObject.AddComponent<NotifyAvailableUpgrades>();
@@ -67,26 +74,29 @@
         notifyUpgrades.notifyText = Add<TextMeshProUGUI>(notifyUpgrades.objNotify, "Text");
 
         // Finance screen: research, popular item cells, recipe prices with category tabs.
-        GameObject financeObj = Hidden(Popups, "POPUP_Finance");
-        POPUP_Finance finance = financeObj.AddComponent<POPUP_Finance>();
-        finance.buttonResearch = Button(financeObj, "ButtonResearch", finance.ButtonResearchPopularItems);
-        finance.buttonResearchText = Add<TextMeshProUGUI>(finance.buttonResearch.gameObject, "Text");
-        finance.buttonResearchText.text = "RESEARCH";
-        finance.researchBar = Add<Image>(financeObj, "ResearchBar/Bar");
-        // The path ResearchBar/Bar creates the ResearchBar parent, which becomes the object that
-        // shows or hides the bar.
-        finance.objResearchBar = finance.researchBar.transform.parent.gameObject;
-        finance.popularItemPrefabs = new List<PopularItemPrefab>();
-        // Four cells, Item1 to Item4, are added in order, so list index 0 is Item1.
-        for (int i = 1; i <= 4; i++)
-        {
-            Button cellButton = Button(financeObj, "PopularItems/Item" + i, null);
-            PopularItemPrefab cell = cellButton.gameObject.AddComponent<PopularItemPrefab>();
-            cellButton.onClick.AddListener(cell.ButtonPressed);
-            finance.popularItemPrefabs.Add(cell);
-        }
-        Button(financeObj, "ButtonClose", () => financeObj.SetActive(false));
-        Button buttonFinance = Button(HUD, "ButtonFinance", () => financeObj.SetActive(true));
+        POPUP_Finance finance = HudScreen(hudScreens, "Finance", screen =>
+        {
+            POPUP_Finance popup = screen.AddComponent<POPUP_Finance>();
+            popup.buttonResearch = Button(screen, "ButtonResearch", popup.ButtonResearchPopularItems);
+            popup.buttonResearchText = Add<TextMeshProUGUI>(popup.buttonResearch.gameObject, "Text");
+            popup.buttonResearchText.text = "RESEARCH";
+            popup.researchBar = Add<Image>(screen, "ResearchBar/Bar");
+            // The path ResearchBar/Bar creates the ResearchBar parent, which becomes the object that
+            // shows or hides the bar.
+            popup.objResearchBar = popup.researchBar.transform.parent.gameObject;
+            popup.popularItemPrefabs = new List<PopularItemPrefab>();
+            // Four cells, Item1 to Item4, are added in order, so list index 0 is Item1.
+            for (int i = 1; i <= 4; i++)
+            {
+                Button cellButton = Button(screen, "PopularItems/Item" + i, null);
+                PopularItemPrefab cell = cellButton.gameObject.AddComponent<PopularItemPrefab>();
+                cellButton.onClick.AddListener(cell.ButtonPressed);
+                popup.popularItemPrefabs.Add(cell);
+            }
+            return popup;
+        }, out Button buttonFinance);
+        // The tabs and the recipe list are added after the screen's close button.
+        GameObject financeObj = finance.gameObject;
         NotifyAvailablePopularItemResearch notifyResearch = buttonFinance.gameObject.AddComponent<NotifyAvailablePopularItemResearch>();
         notifyResearch.objNotify = Obj(buttonFinance.gameObject, "Notify");
         notifyResearch.notifyText = Add<TextMeshProUGUI>(notifyResearch.objNotify, "Text");
@@ -140,6 +150,32 @@
         AllComponents().OfType<BusinessController>().First().popularItems = new[] { null, "upgrade_class_marketresearch1", "upgrade_class_marketresearch2", "upgrade_class_marketresearch3" }
             .Select(hash => new BusinessController.PopularItem { requiredUpgrade = Catalog.Get<Upgrade>(hash) })
             .ToArray();
+    }
+
+    /// <summary>
+    /// A screen opened from a HUD button: a hidden popup named "POPUP_" + name under Popups, built
+    /// by build, then its ButtonClose and a HUD button named "Button" + name that shows it. The
+    /// screen joins screens, and its HUD button hides every other screen there before showing it.
+    /// </summary>
+    static T HudScreen<T>(List<GameObject> screens, string name, Func<GameObject, T> build, out Button hudButton)
+    {
+        GameObject screen = Hidden(Popups, "POPUP_" + name);
+        screens.Add(screen);
+        // The body is built before the close button, so ButtonClose comes after the screen's own
+        // children.
+        T built = build(screen);
+        Button(screen, "ButtonClose", () => screen.SetActive(false));
+        hudButton = Button(HUD, "Button" + name, () => ShowHudScreen(screens, screen));
+        return built;
+    }
+
+    /// <summary>Hides every other HUD screen in screens, then shows screen.</summary>
+    static void ShowHudScreen(List<GameObject> screens, GameObject screen)
+    {
+        foreach (GameObject other in screens)
+            if (other != screen)
+                other.SetActive(false);
+        screen.SetActive(true);
     }
 
     /// <summary>The finance list's bar: the five price buttons set the markup.</summary>
